The decoding of the printer's status byte is hard to follow. Every bit is shifted into a numbered local, two of those locals are never used, and the reader has to work out from the conditions that one means a jam and another an open cover. The fatal error case is handled twice, and the check for a changed printer state includes a case that cannot occur. Make the code say what each bit means and state each rule once. Every status byte must still give the same states, errors and change notifications as today.

ParseAsbResponce takes the first byte of a status reply and breaks it into eight locals, p1 to p8, each masked and then shifted down to 0 or 1. Everything after that compares those numbers with 1 or 0. The shifting gains nothing, because no code needs the bit as a number, only whether it is set. The names carry only a position, counted from the most significant bit, so reading p5 means counting back to 0x08 and then finding the condition that gives it a meaning.

The meanings can all be recovered from the conditions. p5 opens the cover, p4 adds a jam, p7 reports no paper, and p3 and p6 each add a fatal error. p1 has to be set for the ready state. p2 and p8 are computed and then feed nothing, which makes a reader wonder whether a rule was forgotten. I want the ignored bits, 0x40 and 0x01, stated openly instead of left as unused locals.

The smallest fix would be to rename the locals and keep the shifts. That helps the names but keeps eight near-identical expressions, and the ready rule would still be a chain of six comparisons. A flags enum is the other obvious route, but it needs a cast from the raw byte and adds a type for something used in one method. Private byte constants holding the masks are lighter, and a plain bitwise test against the status byte reads well at each use.

The two fatal error bits belong in one mask, 0x20 | 0x04. At present there are two separate blocks with the same body, and since that body ORs a flag into printerError, running it twice gives the same value as running it once. One test for either bit is therefore equivalent. The jam test stays separate because it contributes a different flag, and a byte with both a jam and a fatal bit must still report both.

Ready then becomes one masked comparison. The bits that block it are exactly the ones that report a problem: fatal error, jam, open cover and no paper. Combined they are 0x3E, and with the ready bit the mask is 0xBE. The printer is ready when the status under that mask equals 0x80. Building the blocking mask from the other constants keeps the list of conditions in one place. The state can also be assigned where it is declared, so the separate declaration and the if/else around it are no longer needed.

Take 0x88. Today p1 and p5 are 1, so the ready condition fails on p5, the state is NotReady and the cover is Open. With the masks, 0x88 & 0xBE is 0x88, which is not 0x80, so the state is again NotReady, and the cover bit 0x08 is set, so the cover is Open. No error bit and no paper bit is set, so printerError stays NoError and paperState stays Ok both ways.

Take 0xC1 as well, since it sets both ignored bits. Today p2 and p8 become 1 and nobody looks at them, so the state is Ready. Under the mask 0xC1 & 0xBE is 0x80, which is also Ready. This is the case that a careless rewrite, comparing the whole byte with 0x80, would get wrong, and it is why the comparison has to mask first. A byte of 0x00 fails in both forms because the ready bit is clear, and it gives NotReady with no error.

The check that raises CallPrinterStateChangedEvent has a second half, printerState == PrinterState.Unknown. The local printerState only ever receives Ready or NotReady, so that half can never be true. It may have been meant to cover a stored state that is still unknown, but then the stored value already differs from either new one and the first half fires. Dropping it leaves the flag as it is and makes the check agree with the comment above it, which says a flag is raised only when the value differs.

I am leaving one oddity alone. The paper state starts as Ok and then has NoPaper ORed into it, which looks like it should be a plain assignment. That is the same only if Ok is zero, which is probably so but would have to be checked against the enum, so only the condition in front of it changes. The access to asb[0] also stays unguarded, so an empty array still throws, and the comment that asks for at least one byte remains true.

Since there are only 256 possible inputs, a test can cover all of them by comparing the resulting state, cover, error and paper values with a table taken from the present rules. The rows worth naming are 0x80 and 0xC1 as ready, 0x88 for the cover, 0xA0 and 0x84 for each fatal bit alone, and 0x92, which must give a jam and no paper together. A second parse of the same byte should not raise the state change flag anew.

@@ -15,6 +15,22 @@
 
 public class Fujitsu : BasePrinter
 {
+    #region Status Byte
+
+    // Bits of the first status byte that this driver interprets. Bits 0x40 and 0x01 are ignored.
+    private const byte AsbReady = 0x80;
+    private const byte AsbJam = 0x10;
+    private const byte AsbCoverOpen = 0x08;
+    private const byte AsbNoPaper = 0x02;
+
+    // Either of these two bits reports a fatal error.
+    private const byte AsbFatalError = 0x20 | 0x04;
+
+    // The printer is not ready while any of these bits is set, even if AsbReady is set as well.
+    private const byte AsbNotReady = AsbFatalError | AsbJam | AsbCoverOpen | AsbNoPaper;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -139,53 +155,33 @@
         // state properties and event flags.
         lock (Locker)
         {
-            PrinterState printerState;
             var printerError = ErrorType.NoError;
             var paperState = PaperSensorState.Ok;
 
             // Only asb[0] is read, so the array needs at least one byte, and bytesRead is ignored.
-            // The bits are named from the most significant down: p1 is 0x80 and p8 is 0x01.
-            var p1 = ((asb[0] & 0x80) >> 7);
-            var p2 = ((asb[0] & 0x40) >> 6);
-            var p3 = ((asb[0] & 0x20) >> 5);
-            var p4 = ((asb[0] & 0x10) >> 4);
-            var p5 = ((asb[0] & 0x8) >> 3);
-            var p6 = ((asb[0] & 0x4) >> 2);
-            var p7 = ((asb[0] & 0x2) >> 1);
-            var p8 = ((asb[0] & 0x1) >> 0);
-
-
-            // Ready requires p1 set and p3 through p7 clear. For example, 0x80 is Ready, while
-            // 0x88 (p5 set) is NotReady with the cover open.
-            if (p1 == 1
-                && p3 == 0 && p4 == 0 && p5 == 0 && p6 == 0 && p7 == 0)
-            {
-                printerState = PrinterState.Ready;
-            }
-            else
-            {
-                printerState = PrinterState.NotReady;
-            }
-
-            var coverState = p5 == 1
+            var status = asb[0];
+
+            // Ready requires AsbReady set and every AsbNotReady bit clear. For example, 0x80 is
+            // Ready, while 0x88 (AsbCoverOpen set) is NotReady with the cover open.
+            var printerState = (status & (AsbReady | AsbNotReady)) == AsbReady
+                ? PrinterState.Ready
+                : PrinterState.NotReady;
+
+            var coverState = (status & AsbCoverOpen) != 0
                 ? CoverState.Open
                 : CoverState.Closed;
 
-            // Errors are combined as flags: p4 adds Jam, and both p3 and p6 add FatalError.
-            if (p4 == 1)
+            // Errors are combined as flags, so one status byte can report Jam and FatalError together.
+            if ((status & AsbJam) != 0)
             {
                 printerError |= ErrorType.Jam;
             }
-            if (p6 == 1)
+            if ((status & AsbFatalError) != 0)
             {
                 printerError |= ErrorType.FatalError;
             }
-            if (p3 == 1)
-            {
-                printerError |= ErrorType.FatalError;
-            }
-
-            if (p7 == 1)
+
+            if ((status & AsbNoPaper) != 0)
             {
                 paperState |= PaperSensorState.NoPaper;
             }
@@ -193,7 +189,7 @@
             // Each flag is raised only when the new value differs from the stored one. Errors are
             // flagged only when a new non-NoError value appears. The flags are left for the base
             // ParseAsbResponce, which is called last with null.
-            if (PrinterState != printerState || printerState == PrinterState.Unknown)
+            if (PrinterState != printerState)
             {
                 CallPrinterStateChangedEvent = true;
             }
